Tests can wait for the lights, a crash or any other condition, but they cannot tell how long it took in game time. Checks such as "the lights go green after about three seconds" cannot be written. The waiting helpers should report the game time they spent waiting.

`Until` steps the world with "wait 0.033" until `done()` holds or the frame budget runs out. It then asserts `done()` and returns nothing. `Green` and `Crash` are built on it, so the count of frames they step is thrown away. A test that wants to pin timing, such as when `translate.startGame` flips or how soon a steer ends in `Car.isDead`, has to copy the loop and count frames itself.

I will have `Until` keep its loop counter outside the `for` and return `i * 0.033f`. That is the number of seconds it asked the host to wait, and probably the game time that passed. `Green` then returns what `Until` gives. `Crash` returns `0.27f` plus what `Until` gives, since it always waits 0.27 s before handing over to `Until`. A crash during that fixed wait still reports 0.27, so the number is an upper bound with 0.033 s resolution. The summaries will say this.

Another option is a separate timing helper beside `Until`. That would copy the loop, and `Green` and `Crash` would still be silent. A return value costs callers nothing: every present call such as `Play.Green();` or `Play.Until(...)` is a statement, and C# discards the float. The assertion, the frame budgets (1200, 400, 300) and the command strings stay the same, so no test changes behaviour. The only catch would be a method group like `Play.Green` passed where an `Action` is expected. That no longer converts, and I would have to check that no test does it.

Examples: if `done()` is already true, the loop runs zero times and `Until` returns 0. If the lights set `startGame` after 91 steps, `Green` now returns 91 × 0.033 ≈ 3.003 where it returned nothing before. A steer that kills the car 10 frames after the tilt is released makes `Crash` return 0.27 + 0.33 = 0.6. A test should assert such a range, for example that `Green()` lies between 2.9 and 3.1, and not an exact float.

@@ -33,25 +33,28 @@
 	public static bool Live(string name) => Find(name) != null;
 	public static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
-	/// <summary>Frame by frame until done (or the frames run out).</summary>
-	public static void Until(Func<bool> done, int frames = 1200)
+	/// <summary>Frame by frame until done (or the frames run out); returns the game seconds it waited.</summary>
+	public static float Until(Func<bool> done, int frames = 1200)
 	{
-		for (int i = 0; i < frames && !done(); i++) Do("wait 0.033");
+		int i = 0;
+		for (; i < frames && !done(); i++) Do("wait 0.033");
 		Assert.True(done());
+		return i * 0.033f;
 	}
 
-	/// <summary>Frame by frame until the lights set startGame.</summary>
-	public static void Green() => Until(() => translate.startGame, 400);
+	/// <summary>Frame by frame until the lights set startGame; returns the game seconds it waited.</summary>
+	public static float Green() => Until(() => translate.startGame, 400);
 
 	/// <summary>The player's car in a run, and how far along the road it is.</summary>
 	public static translate Car => Find("playerCar").GetComponent<translate>();
 	public static float Z => Car.transform.position.z;
 
-	/// <summary>Steers into the next car ahead in the left lane (tilt -1) or the right (tilt 1), till the crash.</summary>
-	public static void Crash(int tilt = -1)
+	/// <summary>Steers into the next car ahead in the left lane (tilt -1) or the right (tilt 1), till the crash;
+	/// returns the game seconds from the tilt to the crash (at least the 0.27 of the steer).</summary>
+	public static float Crash(int tilt = -1)
 	{
 		Do("tilt " + tilt, "wait 0.27", "tilt 0");
-		Until(() => Car.isDead, 300);
+		return 0.27f + Until(() => Car.isDead, 300);
 	}
 
 	/// <summary>A run's scene, loaded with the prefs the garage leaves.</summary>
